The template list can only be used with the mouse. Pressing Enter on a highlighted template does nothing, and neither does Escape. Keyboard users should be able to open the selected template with Enter and close the window with Escape, just as the buttons do.

Today the tree view has only a DoubleClick handler, and that handler calls OpenTemplate. The Open button calls OpenTemplate too, and the Close button calls this.Close(). Someone who moves through the list with the arrow keys has to tab over to the Open button to act on their choice. Nothing in the tree's own event wiring reacts to Enter or Escape. A user who selects "Budget" with the arrows and presses Enter gets no workbook.

I plan to add a KeyDown handler on tvTemplateList. On Enter it calls OpenTemplate, and on Escape it calls this.Close(). In both cases it marks the event handled. One alternative is to set the form's AcceptButton and CancelButton. That would also change how the form behaves when it is shown as a dialog from Connect. A handler on the tree keeps the new behaviour confined to the list. It also sends both keys through exactly the same code as the existing buttons, so the messages, the DisplayAlerts and AskToUpdateLinks handling, and the focus change to the spreadsheet application all stay the same. As far as I can tell the tree view does not treat Enter or Escape as input keys unless a label is being edited, and no accept or cancel button is set. So both keys should reach KeyDown, though that is worth confirming in a quick manual run.

For edge cases, I rely on the checks OpenTemplate already has. Enter with no node selected shows the "Please select a template." error, the same as clicking Open. Enter on a node whose Tag is null does nothing. Other keys pass through untouched, so arrow navigation and type-ahead keep working.

Here is what should change. With "Budget" selected (Tag "Budget.xlt"), pressing Enter currently does nothing. Afterwards it adds a workbook from TemplatesPath + "\Budget.xlt", exactly as a double-click does. Pressing Escape currently leaves the window open; afterwards the form closes. A UI test should select a node, send Enter and check that a workbook is added. It should then send Escape and check that the form is no longer in Application.OpenForms.

@@ -74,6 +74,7 @@
 			this.tvTemplateList.Size = new System.Drawing.Size(192, 222);
 			this.tvTemplateList.TabIndex = 1;
 			this.tvTemplateList.DoubleClick += new System.EventHandler(this.tvTemplateList_DoubleClick);
+			this.tvTemplateList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvTemplateList_KeyDown);
 			// 
 			// btnOpen
 			// 
@@ -237,6 +238,22 @@
 			OpenTemplate();
 		}
 
+		private void tvTemplateList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the selected template like the Open button, Escape closes the window
+			// like the Close button. Other keys keep their normal tree navigation.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				OpenTemplate();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
 			OpenTemplate();
